Reading a long list of dupe records means paging, and this request leaves all of that to the caller. Today each caller copies NextTag into Tag by hand and makes a separate test for the end. If the test is forgotten, the null tag makes the same request start again from the first page without any sign of it. Let the request itself move on to the next page from a reply's NextTag and say whether there is one, and let callers ask whether it stands at the first page. A finished request should be ready for a fresh run. What is sent, and setting Tag by hand, must stay as they are.

The header comment states the paging rule in one sentence: feed each reply's NextTag back into Tag until NextTag comes back null. The only code here that supports the rule is Tag itself, a plain property whose setter stores whatever it is given. So the rule has two halves, carrying the tag over and noticing the end, and the class helps with neither beyond holding the string. Every caller that wants more than one page has to write both halves.

The awkward part is that null means two things. As a NextTag it means there is nothing more to read; as a Tag it means the caller is asking for the first page, since the description says the tag is usually not specified for the first call. A loop that assigns first and checks the wrong thing, or checks nothing, turns the end of one run into the start of another. Nothing throws and the records look valid, so the mistake shows up only as duplicates or as a loop that never finishes.

I want one operation that does both halves together, so I add MoveToNextPage, which takes the reply's NextTag, stores it in Tag and returns whether another call is needed. Returning a bool lets it stand as the condition of a do-while loop, which is the natural shape here because the first call always has to be made. The small read-only property IsFirstPage gives the null state of Tag a name, and the method's answer is simply its opposite, so the two can never disagree.

The other obvious shape is a method that builds a fresh request for the next page. I decide against it because it would have to copy Query, DesiredAttributes and MaxRecords, and probably anything the generic base holds as well, and it would go wrong quietly as soon as a new property is added and not copied. Moving the existing object touches only Tag. Taking the whole reply as the argument is also possible, but a string keeps the method tied to the one value it needs and lets a caller resume from a tag it has kept.

Take the example in the MaxRecords comment: 25 matching records at 11 per page. Suppose the first reply carries the NextTag "a" and the second "b", while the third carries null. Under the present lines the caller assigns "a", then "b", then null, and only its own check stops a fourth call from asking for page one again. With the new method the three calls return true, true and false, the loop ends after 11, 11 and 3 records, and Tag goes from null to "a", to "b" and back to null.

That last step is a deliberate choice. On a null NextTag I could leave Tag at "b", but then sending the request again would ask for the last page a second time, which is hardly ever wanted. Clearing it means the finished request is ready for a fresh run over the same query, and IsFirstPage is true again. A caller who ignores the return value still starts over, just as with a hand-written assignment, so the remarks say plainly what false leaves behind.

Some cases need a firm line. An empty string is not null, so passing "" returns true and stores "". I keep to that because the header names null as the only end marker and the Tag comment says the text is never parsed here; guessing at another marker would cut against both. The number of records in a page plays no part either: a page with no records but a non-null NextTag still leads to another call. Changing Query halfway through a run is the caller's risk, because the tag then belongs to the earlier query, and I add a warning about it to the Query comment.

Nothing on the wire should move. IsFirstPage has no setter and carries XmlIgnore, and a method is not something the XML serializer writes, so the request should serialize exactly as before. The getter and setter of Tag keep their bodies, so callers who assign it directly get what they get today. I should still check that the base class has no member called MoveToNextPage or IsFirstPage, though a clash is unlikely. The comments on paging, MaxRecords and Tag get a mention of the new way, so that a reader who starts at any of them finds it.

A test should pin down the sequence above: a new request reports the first page, passing "a" returns true and leaves Tag equal to "a", and passing null returns false with Tag null and IsFirstPage true. It should also hold that Query, DesiredAttributes and MaxRecords are unchanged after each move, that "" counts as a tag, and that the XML of a request contains no element for the new property.

@@ -2,6 +2,8 @@
  * Requests a page of dupe records that match Query, limited by MaxRecords, with DesiredAttributes
  * choosing the returned attributes. The generic base names NtdtestIterfromDupeGetIterResult as the
  * reply. Paging works by feeding each reply's NextTag back into Tag until NextTag comes back null.
+ * MoveToNextPage does that step and tells whether another page is waiting; Tag can still be set by
+ * hand.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;			// for Description and EditorBrowsable
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// With the stated default of 11, 25 matching records arrive as 11, 11 and 3 over three
-        /// calls. Each later call sends the NextTag from the call before.
+        /// calls. Each later call sends the NextTag from the call before, which MoveToNextPage
+        /// arranges. The value set here is kept from page to page.
         /// </summary>
         [Description("The maximum number of records to return in this call. Default: 11")]
         [XmlElement("max-records")]
@@ -61,7 +64,9 @@
 
         /// <summary>
         /// A null Query leaves out the query element. When set, its items share the
-        /// 'ntdtest-iterfrom-info' type with AttributesList in the reply.
+        /// 'ntdtest-iterfrom-info' type with AttributesList in the reply. Leave it alone until a
+        /// run of pages is finished: MoveToNextPage changes only Tag, so a new query would go out
+        /// with a tag that belongs to the old one.
         /// </summary>
         [Description("A query that specifies which objects to return. A query could be specified on\r\n                     any number of attributes in the iter from dupe object. All iter from dupe\r\n                     objects matching this query up to 'max-records' will be returned.")]
         [XmlArray("query")]
@@ -74,7 +79,8 @@
 
         /// <summary>
         /// Sent as plain text and never parsed here, so pass it back exactly as NextTag returned
-        /// it.
+        /// it. Null asks for the first page. MoveToNextPage sets it between the calls of a paged
+        /// run.
         /// </summary>
         [Description("Specify the tag from the last call. It is usually not specified for the first\r\n                     call. For subsequent calls, copy values from the 'next-tag' obtained from the\r\n                     previous call.")]
         [XmlElement("tag")]
@@ -83,5 +89,41 @@
             get { return this.tag; }
             set { this.tag = value; }
         }
+
+        /// <summary>
+        /// True while Tag is null, so that the next call asks for the first page. Worked out from
+        /// Tag and never sent.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFirstPage
+        {
+            get { return this.tag == null; }
+        }
+
+        /// <summary>
+        /// Points this request at the page after the reply just read. DesiredAttributes,
+        /// MaxRecords and Query are left as they are, so every page is asked for on the same
+        /// terms.
+        /// </summary>
+        /// <remarks>
+        /// After false the request is back at the first page. Sending it again starts a new run
+        /// over the same query; it does not repeat the last page.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// do
+        /// {
+        ///     // send request, then read the records in reply
+        /// }
+        /// while (request.MoveToNextPage(reply.NextTag));
+        /// </code>
+        /// </example>
+        /// <param name="nextTag">The NextTag of the latest reply, null if it was the last.</param>
+        /// <returns>True if another call is needed, false once nextTag is null.</returns>
+        public bool MoveToNextPage(string nextTag)
+        {
+            Tag = nextTag;
+            return !IsFirstPage;
+        }
     }
 }
